Setting up a popup's animation or pointer through the description means assigning several independent properties. It is easy to set a type and duration, or a position and size, and forget the flag that turns the feature on. The animation type and pointer position are also bare strings, so a misspelled name is stored silently.

Callers should be able to turn on either feature with its settings in one step, using names they need not type by hand. An unknown name, negative duration or unusable pointer size should be refused there without altering anything. Individual properties must keep accepting what they accept today.

This class is a plain container of settings. Each setter stores its value and calls MarkDirty with the property name, and the header comment says that no setter validates anything and that no value flows into another property. That is a sensible contract for single assignments, but the animation and the pointer are each described by a group of properties, and nothing in the class helps a caller to fill a group completely.

The animation shows the problem most clearly. _animationEnabled is a bool field without an initialiser, so it starts as false, and assigning AnimationType does not touch it. A caller who sets AnimationType to "GrowShrink" and AnimationDuration to 250 has written two values and still has AnimationEnabled at false. Whatever reads the description probably treats that as no animation at all, and nothing tells the caller which assignment is missing.

The pointer has the same shape. _isPointerEnabled also starts as false, while PointerPosition and PointerSize are stored separately. Setting the position to "Top" and the size to 8 leaves the flag off. The reverse mistake is possible as well: turning the flag on and forgetting the size leaves PointerSize at 0, which is hardly what someone who asks for a pointer wants.

The second half of the need is the strings. The field comments say that the metadata limits AnimationType to GrowShrink and FadeInOutSlide, and names Auto, Top, Bottom, Left and Right for PointerPosition, yet both setters take any string. Those names exist in this class only as prose, so every caller types them as literals. A typo such as "GrowShrnk" compiles, is stored and marks the property dirty like a correct value.

I could make the setters stricter or let them switch the flags on, but I reject both. Code that assigns null or some other string today would start to fail, and setting AnimationType would silently change AnimationEnabled, which contradicts the stated contract. A caller may also prepare an animation type while deliberately leaving the animation off. The setters therefore stay exactly as they are, and the stricter behaviour goes into a separate path that callers choose.

That path is two methods, EnableAnimation and EnablePointer. EnableAnimation takes the type and the duration, and EnablePointer takes the position and the size. Each one assigns its two settings and then sets the flag to true. They assign through the public properties, not the fields, because the setters call MarkDirty. Writing the fields directly would leave the changes unmarked, and whoever relies on the dirty names would probably miss them.

For the names I add public string constants, two for the animation type and five for the pointer position. An enum would read well, but the properties are strings, so an enum would need a conversion in this class, and its members would still have to match the metadata. Constants can be passed to the new methods and also assigned to the existing properties. They do repeat names held by the metadata, so their comment says that the two must be kept in step.

Both methods check all their arguments before the first assignment. If the check on the duration came after AnimationType had been stored, a refused call would leave a new type beside an old duration, with one property already marked dirty. With the checks first, an exception means that the description still holds its previous values and that MarkDirty has not been called. ArgumentException and ArgumentOutOfRangeException come from System, which is part of the standard library.

The limits differ on purpose. A duration of 0 is accepted, since an animation that finishes at once is a meaningful request, and only values below 0 are refused. A pointer size of 0 is refused, because enabling a pointer without any extent defeats the call. I write that condition as !(size > 0) so that NaN fails it too, and I add a check for infinity. Null and differently cased names such as "growshrink" match no constant, so they are refused as unknown.

Two calls show the difference. Today, assigning "GrowShrnk" and 250 to the two animation properties of a new description stores both and leaves AnimationEnabled false. EnableAnimation("GrowShrnk", 250) throws an ArgumentException and stores nothing, while EnableAnimation with AnimationTypeGrowShrink and 250 leaves "GrowShrink", 250 and true. Likewise, EnablePointer with PointerPositionTop and 8 leaves "Top", 8 and true, whereas a size of 0 throws an ArgumentOutOfRangeException.

I leave PointerBackground out of EnablePointer. It is an appearance setting, and a required argument would push callers without a preference to pass null, which would mark the property dirty for no reason. It can still be assigned on its own. I add no matching methods for turning the features off, because assigning false to the flag already does that in one step. The constructor is not involved either: the registration for "Popup" creates the class with no arguments, and that keeps working as it does now.

Tests should pin down that each method leaves its three properties at the expected values for every accepted name, and that a duration of 0 passes while -1 does not. For the pointer, the sizes 0, -1, NaN and infinity should all be refused. After each refusal, the earlier values of the whole group should still be in place. One more test should assign an arbitrary string and null directly to AnimationType and PointerPosition and read them back, so that nobody later moves the checks into the setters. The header and both field comments also need a sentence that separates the checked methods from the unchecked setters.

@@ -3,7 +3,8 @@
  * PopupDescriptionMetadata maps each property name to a type string and registers a constructor
  * that builds this class. Every setter stores the new value and then calls the inherited MarkDirty
  * with the C# property name. No setter validates, converts or derives anything. Values set on one
- * property never flow into another.
+ * property never flow into another. EnableAnimation and EnablePointer are stricter: they check their
+ * arguments first and then assign a whole group of properties through those same setters.
  */
 using System;
 
@@ -13,6 +14,23 @@
     [System.Runtime.CompilerServices.DontObfuscate] 
     public class PopupDescription : Description
     {
+        /// <summary>
+        /// The names the metadata lists for AnimationType. EnableAnimation accepts only these, so a
+        /// name added to the metadata must be added here as well.
+        /// </summary>
+        public const string AnimationTypeGrowShrink = "GrowShrink";
+        public const string AnimationTypeFadeInOutSlide = "FadeInOutSlide";
+
+        /// <summary>
+        /// The names the metadata lists for PointerPosition. EnablePointer accepts only these, and
+        /// they must be kept in step with the metadata in the same way.
+        /// </summary>
+        public const string PointerPositionAuto = "Auto";
+        public const string PointerPositionTop = "Top";
+        public const string PointerPositionBottom = "Bottom";
+        public const string PointerPositionLeft = "Left";
+        public const string PointerPositionRight = "Right";
+
         private bool _isFocusable;
         private int _animationDuration;
         private bool _animationEnabled;
@@ -20,7 +38,7 @@
 
         /// <summary>
         /// Backs AnimationType. The metadata limits it to the names GrowShrink and FadeInOutSlide,
-        /// but the setter stores any string, including null.
+        /// but the setter stores any string, including null. Only EnableAnimation checks the name.
         /// </summary>
         private string _animationType;
 
@@ -43,7 +61,8 @@
         private bool _isPointerEnabled;
         /// <summary>
         /// Backs PointerPosition. The metadata names Auto, Top, Bottom, Left and Right, but any
-        /// string is accepted, and null is the default.
+        /// string is accepted by the setter, and null is the default. Only EnablePointer checks the
+        /// name.
         /// </summary>
         private string _pointerPosition;
         private string _pointerBackground;
@@ -101,6 +120,27 @@
         [System.Runtime.CompilerServices.ClientName("animationType")]
         public string AnimationType { get { return _animationType; } set { this._animationType = value; this.MarkDirty("AnimationType"); } }
 
+        /// <summary>
+        /// Sets AnimationType and AnimationDuration and turns AnimationEnabled on. Both arguments are
+        /// checked before anything is stored, so a refused call changes nothing. A duration of 0 is
+        /// allowed.
+        /// </summary>
+        public void EnableAnimation(string animationType, int duration)
+        {
+            if (animationType != AnimationTypeGrowShrink && animationType != AnimationTypeFadeInOutSlide)
+            {
+                throw new ArgumentException("Unknown animation type: " + animationType, "animationType");
+            }
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The animation duration must not be negative.");
+            }
+
+            this.AnimationType = animationType;
+            this.AnimationDuration = duration;
+            this.AnimationEnabled = true;
+        }
+
         [System.Runtime.CompilerServices.ClientName("elevation")]
         public int Elevation { get { return _elevation; } set { this._elevation = value; this.MarkDirty("Elevation"); } }
 
@@ -143,6 +183,32 @@
 
         [System.Runtime.CompilerServices.ClientName("pointerSize")]
         public double PointerSize { get { return _pointerSize; } set { this._pointerSize = value; this.MarkDirty("PointerSize"); } }
+
+        /// <summary>
+        /// Sets PointerPosition and PointerSize and turns IsPointerEnabled on. Both arguments are
+        /// checked before anything is stored, so a refused call changes nothing. PointerBackground is
+        /// left as it is.
+        /// </summary>
+        public void EnablePointer(string pointerPosition, double size)
+        {
+            if (pointerPosition != PointerPositionAuto
+                && pointerPosition != PointerPositionTop
+                && pointerPosition != PointerPositionBottom
+                && pointerPosition != PointerPositionLeft
+                && pointerPosition != PointerPositionRight)
+            {
+                throw new ArgumentException("Unknown pointer position: " + pointerPosition, "pointerPosition");
+            }
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size", "The pointer size must be a finite number above zero.");
+            }
+
+            this.PointerPosition = pointerPosition;
+            this.PointerSize = size;
+            this.IsPointerEnabled = true;
+        }
 
         /// <summary>
         /// IsShowing and IsClosing are separate flags. Nothing here keeps them exclusive, so both
